The custom message box can only be answered with the mouse. Pressing Escape does nothing, and a caller cannot choose which button Enter presses. That matters most for Yes/No questions that guard a risky step, where the safe answer should be the default.

Wanted:
- Escape dismisses the box: with No for a Yes/No question, and with OK for a plain notice.
- Enter presses a default button that a caller can choose, in the same way as the standard message box's default-button argument.
- Existing calls compile unchanged and keep Yes (or OK) as the default.

Today the dialog's buttons each carry a DialogResult: OK, Yes or No. `SetButton` only shows or hides them, so a mouse click is the only guaranteed way to close the box. Nothing in the form assigns `AcceptButton` or `CancelButton`. Unless the popup base class does so, which I doubt, Escape is ignored. Enter works only by accident, on whichever visible button gets the first focus. In the Yes/No layout `okButton` (TabIndex 0) is hidden, so focus probably lands on `yesButton` (TabIndex 5). A caller who wants No to be the safe default has no way to ask for it.

The standard message box answers this with a `MessageBoxDefaultButton` argument. The callers already pass `MessageBoxIcon` and `MessageBoxButtons` in that same style, so I mirror it. I add a five-argument `Show` overload that takes the default button. The existing four-argument overload delegates to it with `Button1`, and the three-argument overload keeps delegating to the four-argument one. Every current call therefore still binds to the overload it binds to now. I prefer an overload to an optional parameter because the file already chains overloads for defaults.

Inside `SetButton`, which gains the default-button parameter, each branch decides two things: what Escape means, and which button is the default. For YesNo, `CancelButton` becomes `noButton`, because dismissing a question should take the cautious answer. The default is `noButton` when the caller passes `Button2` and `yesButton` otherwise. For the lone-OK branch, both roles go to `okButton`, since there is nothing else to choose. `Button3` has no third button to point at, so it falls back to the first one, the same as `Button1`.

A small helper applies the default. It sets `AcceptButton` and also `ActiveControl`. `AcceptButton` alone is not enough: in WinForms, a focused button takes the Enter key itself. If focus stayed on `yesButton` while `noButton` was the accept button, Enter would still answer Yes. Giving the default button the initial focus keeps Enter and Space consistent with the choice. Setting `ActiveControl` before the form is shown is the usual way to choose initial focus, and the buttons sit inside `panel`, a child of the form, so the form contains them. This relies on `CustomButton` deriving from `Button` and so implementing `IButtonControl`. Its `DialogResult` and `FlatStyle` properties strongly suggest it does, but that still has to be checked when compiling.

Escape works through the button's own `DialogResult`. The form performs a click on its `CancelButton`, the click sets the form's result from the button, and the modal loop ends. `ShowDialog` then returns No or OK exactly as it would for a mouse click, so callers comparing against `DialogResult.Yes` need no change.

Two examples. `SensorView` asks a Yes/No warning through the four-argument overload. Today Escape leaves the box open, and Enter answers Yes only because focus happens to start there. With the new lines, Escape returns `DialogResult.No`, so that method returns false, and Enter returns `DialogResult.Yes` as before. A new call with `MessageBoxDefaultButton.Button2` opens with focus on No, so Enter returns `DialogResult.No`. A plain notice such as the `Asterisk` one in `ApplicationView` now closes on Escape with `DialogResult.OK`, where before only a click or Enter closed it.

The one visible difference for existing callers is Escape, which now dismisses the box instead of doing nothing. I say so in the task. Closing the window another way, if the popup allows it, still returns whatever it returns today. I also update the comment on the button fields, which says a click closes the dialog, so that it mentions the keys.

A test should cover three things. First, that a Yes/No box answers No on Escape and Yes on Enter with the default overloads. Second, that `Button2` makes Enter answer No. Third, that an OK box returns OK for both keys. The harness already recognises a `CustomMessageBox` among open forms, so it can probably send the keys to that form and read the returned result.

@@ -22,7 +22,8 @@
 		protected CustomLabel iconLabel;
 		/// <summary>
 		/// Each button carries its own DialogResult (OK, Yes or No), so a click closes the modal
-		/// dialog with that value.
+		/// dialog with that value. Enter presses the default button and Escape presses No (or OK
+		/// when it is the only button), closing the dialog the same way.
 		/// </summary>
 		private CustomButton okButton;
 		private CustomButton noButton;
@@ -48,7 +49,7 @@
 			this.iconLabel.Text = string.Empty;
 		}
 
-		private void SetButton(MessageBoxButtons messageBoxButton)
+		private void SetButton(MessageBoxButtons messageBoxButton, MessageBoxDefaultButton defaultButton)
 		{
 			switch (messageBoxButton)
 			{
@@ -58,13 +59,27 @@
 					this.yesButton.Show();
 					this.noButton.Show();
 					this.okButton.Hide();
+					// Escape gives the cautious answer; Button3 has no button here and falls back
+					// to Yes like Button1.
+					this.CancelButton = this.noButton;
+					this.SetDefaultButton(defaultButton == MessageBoxDefaultButton.Button2 ? this.noButton : this.yesButton);
 					break;
 				default:
 					this.yesButton.Hide();
 					this.noButton.Hide();
 					this.okButton.Show();
-					break;
-			}
+					this.CancelButton = this.okButton;
+					this.SetDefaultButton(this.okButton);
+					break;
+			}
+		}
+
+		private void SetDefaultButton(CustomButton button)
+		{
+			// AcceptButton answers Enter; the initial focus is needed too, because a focused
+			// button takes Enter itself and would otherwise override the choice.
+			this.AcceptButton = button;
+			this.ActiveControl = button;
 		}
 
 		private void SetIcon(MessageBoxIcon messageBoxIcon)
@@ -106,15 +121,28 @@
 			return Show(message, caption, messageBoxIcon, MessageBoxButtons.OK);
 		}
 
+		/// <summary>
+		/// Defaults to the first button, Yes or OK.
+		/// </summary>
 		public static DialogResult Show(string message, string caption, MessageBoxIcon messageBoxIcon, MessageBoxButtons messageBoxButtons)
+		{
+			return Show(message, caption, messageBoxIcon, messageBoxButtons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Button2 makes No the button that Enter presses in a Yes/No box; any other value keeps
+		/// Yes (or OK).
+		/// </summary>
+		public static DialogResult Show(string message, string caption, MessageBoxIcon messageBoxIcon, MessageBoxButtons messageBoxButtons, MessageBoxDefaultButton defaultButton)
 		{
 			using (CustomMessageBox _customMessageBox = new CustomMessageBox())
 			{
 				_customMessageBox.SetTitle(caption);
 				_customMessageBox.SetMessage(message);
 				_customMessageBox.SetIcon(messageBoxIcon);
-				_customMessageBox.SetButton(messageBoxButtons);
-				// The result comes from the DialogResult of the clicked button: OK, Yes or No.
+				_customMessageBox.SetButton(messageBoxButtons, defaultButton);
+				// The result comes from the DialogResult of the button clicked, or pressed through
+				// Enter or Escape: OK, Yes or No.
 				return _customMessageBox.ShowDialog();
 			}
 		}
